A clean-up item that is known only by its path has no usable name. When the underlying record holds a file path but no file name, Title and Name hand back the empty stored value, and Extension does the same when no extension is stored. Anything that displays, sorts or filters such items then gets a blank, although the path already contains the answer. These properties should give the name and extension that the path implies whenever the record lacks them. Values that are stored must still win, and reading an item must not alter its record.

Title and Name each return Record.FileName untouched, and Extension returns Record.Extension untouched. That is fine as long as whoever filled the record supplied all three fields. The constructor taking an owner and a path does not: its own comment says it only sets FilePath, and that FileName, Kind, Size and Extension keep whatever the record already holds. For a fresh record that is probably null for both strings, so the item knows exactly which file it stands for and still cannot say what it is called.

The usual route avoids this. When the list adds a file, it passes UnixPath.GetFileName(filepath) as the name, so those items carry one from the start. That also settles what the right answer is for a path-only item: the same function applied to the same path. An item should not have a different name, or none, merely because of how it was constructed.

The obvious place for the fix is the path constructor, which could fill FileName and Extension as it sets FilePath. I prefer to answer in the getters. A record can also reach the class ready-made, and one that arrives with a path but no name has the same gap, which a change to one constructor would not close. Filling in adopted records at construction would close it, but at the price of writing to an object that someone else handed over. A fallback on reading covers both cases and leaves the record as it was.

Take a record whose FilePath is /var/mobile/Library/Logs/sync.log, with FileName and Extension both null. Today Title, Name and Extension all return null. With the fallback, Title and Name return sync.log and Extension returns log. Now take the same path with FileName set to "Sync history" and Extension set to "txt". Today the properties return those two stored strings, and they still do afterwards, because the path is consulted only when the stored value is null or empty.

I treat an empty string like null on purpose. I have not checked which of the two a new IOSCleanFile starts with, and neither is a useful name. For Extension an empty value can also mean that the file really has no extension. In that case the path has none either, so asking it again should simply produce the same empty answer. The one visible difference is for a record that stores an empty extension beside a path that does have one; it now reports the path's extension, which is what is wanted.

The other edge is a record with no path at all. There is nothing to derive from, and I do not want to rely on how UnixPath treats null, so in that case the getters return the stored value exactly as they do now. A path ending in a slash gives whatever UnixPath.GetFileName makes of it, which is also what the list gets for such a path. Kind and Size stay out of this, since a path says nothing about either.

Title and Name are documented as never differing, and repeating the fallback in both would invite them to drift apart. I let Title return Name, so there is one rule in one place. The comments need attention too: the opening description says every name property reads the record directly, which stops being true, and the path constructor's comment should say what a reader of such an item now gets. Its statement about which record fields are set remains correct, since the record itself is still not filled in.

A test should build an item from the path alone and check Title, Name and Extension, then check that Record.FileName is still unset after reading them. It should adopt a record with a stored name that disagrees with its path and see the stored one returned by both Title and Name. A record with neither name nor path should give back its stored value without throwing, and a file without an extension should not acquire one.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IOSCleanFile record so that a file found during a space scan can be handled through the
- * shared file-system info interfaces. Every name, path, size, kind and time property reads or
- * writes the record directly, and nothing is fetched from the device. Facts the record does not
+ * shared file-system info interfaces. Every path, size, kind and time property reads or writes
+ * the record directly. Name and extension come from the record too, or from its path when the
+ * record lacks them. Nothing is fetched from the device. Other facts the record does not
  * hold are fixed answers: the file always exists, is a hosted plain file with Normal attributes,
  * and its link target is its own path. The owning CleanFileList is stored at construction.
  */
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Only sets FilePath on the record; FileName, Kind, Size and Extension keep whatever
-        /// values the record already holds.
+        /// values the record already holds. Where the record has no name or extension, the Title,
+        /// Name and Extension properties answer from the path.
         /// </summary>
         public CleanFile(CleanFileList owner, string filepath)
         {
@@ -69,21 +71,31 @@
         #region IFileSystemObject members
 
         /// <summary>
-        /// Title and Name both return the stored FileName, so they never differ.
+        /// Title is always the same as Name, so they never differ.
         /// </summary>
         public string Title
         {
             get
             {
-                return this.Record.FileName;
-            }
-        }
-
+                return this.Name;
+            }
+        }
+
+        /// <summary>
+        /// The stored FileName, or the file name part of FilePath when the record holds no name.
+        /// The derived name is not written back to the record.
+        /// </summary>
         public string Name
         {
             get
             {
-                return this.Record.FileName;
+                string name = this.Record.FileName;
+                if (!string.IsNullOrEmpty(name) || string.IsNullOrEmpty(this.Record.FilePath))
+                {
+                    return name;
+                }
+
+                return UnixPath.GetFileName(this.Record.FilePath);
             }
         }
 
@@ -115,11 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// The stored Extension, or the one in FilePath, without its dot, when the record holds
+        /// none. The derived extension is not written back to the record.
+        /// </summary>
         public string Extension
         {
             get
             {
-                return Record.Extension;
+                string extension = Record.Extension;
+                if (!string.IsNullOrEmpty(extension) || string.IsNullOrEmpty(Record.FilePath))
+                {
+                    return extension;
+                }
+
+                return UnixPath.GetExtensionWithoutDot(Record.FilePath);
             }
         }
 
